After each source file the log only shows a long run of per-object lines, so it is hard to tell how many objects came through cleanly, how many had warnings and how many were skipped for an invalid name. Each file should end with a short summary of these counts.

For each source file, Worker_DoWork splits the lines into blocks and logs "Found N objects". It then walks the blocks. A block whose ObjectName is empty gets an "Object name … not valid" line and is skipped with continue. Every other block goes to CreateObjectFromCode, and the result is logged as "Ok" when msgs is null or empty, or under "Not completely converted" with the warnings otherwise. Nothing keeps count of these outcomes. To see how a file went, the user has to scroll the rich text box and count by hand, and the warning blocks can run to many lines.

I want two tallies next to the existing int n = 0 before the block loop: okCount and warnCount. Right after the msgs result comes back I increment one of them, using the same null-or-empty test the log branch already uses, so the counts always match what is logged. I leave the existing if/else and its messages as they are. I do not keep a third counter for skipped blocks. Each block either hits the invalid-name continue or reaches CreateObjectFromCode, so skipped is simply blocks.Count minus the other two. An exception thrown from CreateObjectFromCode ends the whole run in the outer catch, so a summary is never printed with a partial count.

The summary goes after the block loop and just before the one-second pause, followed by a dashed separator like the ones that frame each file. It uses the same progress index i+1, so the bar does not move. Files that end early are unaffected: a missing file or a failed group folder still logs its error and continues before any blocks exist. Blocks that the importer turns into no object, and any target version other than "1" or "2", already log "Ok", so they count as converted here too.

Take a file with three blocks: the first has no name, the second converts cleanly and the third returns warnings. Today the log shows the invalid-name line, "Ok", and the warnings section, then nothing more. With the change it ends with "Summary: 1 converted, 1 with warnings, 1 skipped". A file with no "#CODICE#" marker gives "Found 0 objects" and then "Summary: 0 converted, 0 with warnings, 0 skipped".

@@ -500,6 +500,10 @@
 					_objects.Clear();
 
 					int n = 0;
+					// Per-file tallies for the summary; blocks counted in neither were skipped for
+					// an invalid name.
+					int okCount = 0;
+					int warnCount = 0;
 					foreach ( LinesList block in blocks )
 					{										
 						// ObjectName comes from the block's third line. It is empty when the block
@@ -517,6 +521,12 @@
 						// The file name, with its extension, is passed only so that
 						// CreateObjectFromCode can reuse the source extension.
 						ELSAVIAObjectImporterMessagesCollection msgs  = this.CreateObjectFromCode( block, exportPath, System.IO.Path.GetFileName( filename ) );
+
+						// Same test as the log below, so the summary matches the logged outcome.
+						if ( msgs == null || msgs.Count == 0 )
+							okCount++;
+						else
+							warnCount++;
 
 						if ( msgs == null || msgs.Count == 0 )
 							_worker.ReportProgress(  i+1, "Ok\n\n" );
@@ -529,6 +539,10 @@
 
 							
 					}
+
+					_worker.ReportProgress(  i+1, "Summary: " + okCount + " converted, " + warnCount + " with warnings, " +
+						( blocks.Count - okCount - warnCount ) + " skipped\n" );
+					_worker.ReportProgress(  i+1, "-----------------------------------------------------\n" );
 
 					// Pauses one second after each file, so converting three files takes at least
 					// three seconds.
